Filling the video clip drop-down is harder to follow than it should be. The method notes the current selection as if it would restore it, but never does. It also spells out the route to the project twice and handles an empty clip list in a nested branch. Make it say plainly what it does, with the same clips listed and the same one selected, so later changes are safer.

RefreshVideoClipFileListing starts by declaring sFileName and, when the combo box has a selected item, copying its text there. It then clears the list, and nothing afterwards reads that variable. The selection at the end depends only on the tag's sVideoClipFile and on which items there are. A reader naturally assumes that the user's earlier choice survives a refresh, and it does not. That false hint is the main reason to tidy the method.

The obvious alternative is to finish what sFileName seems to begin and reselect the old item. I decide against it, because it would change which clip ends up selected whenever the earlier choice differs from the tag's own file, and nothing here says which should win. Dropping the unused copy keeps today's rule. Reading SelectedItem and calling ToString on it only served that copy; the items come from file names, so nothing else should hang on it.

The project is reached through m_tag.AgentTag.SourcePage.Project twice, once for the null check and once for the loop. I hold it in a local, so the object checked is plainly the one enumerated. The null check on m_tag has to stay ahead of that local, otherwise a dialog without a tag would fail where it now returns quietly. The tag's file name gets the same treatment, since it is both measured and assigned. These getters are probably plain reads, so asking once instead of twice should make no difference.

The ending can be flatter too. With an empty tag name and clips "a.avi" and "b.avi", the present code goes into the else, finds a count of 2 and sets SelectedIndex to 0; the else-if form does exactly the same. With an empty name and no clips, the present code sets SelectedIndex to -1, but Items.Clear has already left the combo box at -1, so that assignment does nothing. Leaving it out gives the same empty selection, and the comment should say where that state comes from, so nobody thinks a case was forgotten.

One case deserves care: a tag name that is not in the list, say "c.avi" with only "a.avi" and "b.avi" present. Assigning it to SelectedItem finds no match and leaves nothing selected, and the first clip is not chosen as a fallback. The new form keeps this, because the else-if is tied to the name being empty and not to the assignment failing. Tests should pin down four situations: a name that is present, a name that is missing, an empty name with clips, and an empty name without clips. The dialog is opened with a tag and a field number, and neither that call nor what it gets back is affected.

@@ -150,20 +150,15 @@
         /// Returns at once when no tag is set, since the project is reached through it.
         /// </summary>
         private void RefreshVideoClipFileListing() {
-            String sFileName = "";
-
             if (m_tag == null) {
                 return;
             }
 
-            if (comboBox_VideoClipFile.SelectedItem != null) {
-                sFileName = comboBox_VideoClipFile.SelectedItem.ToString();
-            }
-
             comboBox_VideoClipFile.Items.Clear();
 
-            if (m_tag.AgentTag.SourcePage.Project != null) {
-                foreach (var projectFile in m_tag.AgentTag.SourcePage.Project.VideoClipFiles_Detailed) {
+            var project = m_tag.AgentTag.SourcePage.Project;
+            if (project != null) {
+                foreach (var projectFile in project.VideoClipFiles_Detailed) {
                     // Names already in the list are skipped, so a name that occurs twice in the
                     // project appears once.
                     if (!comboBox_VideoClipFile.Items.Contains(projectFile.Name))
@@ -171,18 +166,14 @@
                 }
             }
 
-            // The tag's own file name is selected when it has one. Otherwise the first clip is
-            // selected, or no item when the project has none.
-            if (m_tag.Source_VideoClipTag.sVideoClipFile.Length > 0) {
-                comboBox_VideoClipFile.SelectedItem = m_tag.Source_VideoClipTag.sVideoClipFile;
-            }
-            else {
-                if (comboBox_VideoClipFile.Items.Count > 0) {
-                    comboBox_VideoClipFile.SelectedIndex = 0;
-                }
-                else {
-                    comboBox_VideoClipFile.SelectedIndex = -1;
-                }
+            // The tag's own file name is selected when it has one, otherwise the first clip. When
+            // there are no clips nothing is selected, which is how clearing the list left it.
+            var tagClipFile = m_tag.Source_VideoClipTag.sVideoClipFile;
+            if (tagClipFile.Length > 0) {
+                comboBox_VideoClipFile.SelectedItem = tagClipFile;
+            }
+            else if (comboBox_VideoClipFile.Items.Count > 0) {
+                comboBox_VideoClipFile.SelectedIndex = 0;
             }
         }
 
